The summary print dialog always opens the viewer with the same report layout, so a form that prepares a differently shaped table cannot reuse it. Let the calling form choose the report file, and keep today's layout for callers that choose nothing.

When the viewer is prepared, its `_reportName` is set to the literal "merchtchong.frx", whatever the caller wants. The dialog has a `_reportName` field of its own, but it is private and starts as `string.Empty`, and the print code around the viewer does not consult it. The caller already decides what data is printed through the public `_printTable`, yet has no say in the layout that data is poured into. A table with other columns probably needs another layout, and today that would mean a second dialog just to change one string.

I open up the existing `_reportName` field instead of adding a constructor parameter. The dialog already takes its input through a public field set before printing, so this follows the same habit, and code that creates the form without arguments keeps compiling. The present file name moves into a private constant that serves as the fallback. I could make that name the field's initial value, but then a caller assigning null or an empty string would send that to the viewer; keeping the field empty by default gives "nothing chosen" one clear meaning.

With the field left at `string.Empty`, the viewer gets "merchtchong.frx" both now and afterwards. If a caller sets "summary2.frx", which is only an example name, the present lines would still pass "merchtchong.frx" even if the field were reachable; the new lines pass "summary2.frx". Null or a few spaces also fall back to the default. Any other value goes on exactly as given: I do not check that the file exists, because finding the report is probably the viewer's job, and that still has to be confirmed.

The choice is read on each press of Print, so a caller may change it while the dialog is open. The title, the table, `_printMode` false and the non-modal `Show` are the same as before. The comment that names the fixed report file becomes false, so it has to be reworded. A test should pin down the fallback for empty, null and blank values, and the unchanged hand-over of a chosen name.

@@ -19,7 +19,15 @@
     public partial class 총괄표인쇄 : DimodeBaseSDI
     {
         private MDIForm _mdiForm = null;
-        string _reportName = string.Empty;
+        /// <summary>
+        /// Report file the viewer opens when the caller chooses no other one.
+        /// </summary>
+        private const string DEFAULT_REPORTNAME = "merchtchong.frx";
+        /// <summary>
+        /// The caller may set this to print _printTable with another report file. It is read each
+        /// time Print is pressed; null, empty or blank means DEFAULT_REPORTNAME.
+        /// </summary>
+        public string _reportName = string.Empty;
         /// <summary>
         /// The caller sets this table; nothing here loads or checks it, so a null or empty table
         /// reaches the viewer unchanged.
@@ -39,9 +47,14 @@
                 오픈폼 = new 비품레포트출력();
 
                 오픈폼._title = txtTitle.Text;
-                // The viewer is shown non-modally with the report file "merchtchong.frx" and
-                // _printMode false, and this dialog stays open after Show returns.
-                오픈폼._reportName = "merchtchong.frx";
+                // The viewer is shown non-modally with the caller's report file, or the default
+                // one, and _printMode false. This dialog stays open after Show returns.
+                string reportName = DEFAULT_REPORTNAME;
+                if (!string.IsNullOrWhiteSpace(_reportName))
+                {
+                    reportName = _reportName;
+                }
+                오픈폼._reportName = reportName;
                 오픈폼._dataTable = _printTable;
                 오픈폼._printMode = false;
                 오픈폼.Show();
